The OUYA controller is meant to read the first player's pad, but it mixes players. The sticks and the name-based direction queries always read player01, while pause follows OuyaExampleCommon.Player. The face, D-pad and shoulder buttons name no player at all in the per-frame update. If that shared player is ever not the first one, one pad moves the character while another pauses and probably attacks. All sticks and buttons should come from the first player's pad, in the per-frame update and in on-demand queries alike. Nothing should change when the shared player is already player01.

The class has two ways of reading input, and they do not agree on whose pad they read. GetAxis fixes the player to player01 for all four axes, and the override of GetButton does the same before it hands a direction name on. The per-frame button reads in UpdateButtons do neither: they call OuyaExampleCommon.GetButton with only a key, and the pause read passes OuyaExampleCommon.Player.

The pause line is the clearest evidence of the fault, because it names its source. It asks for button 7 on whatever OuyaExampleCommon.Player holds at that moment. The header comment says this class reads the first player's sticks and buttons, so pause only keeps that promise while the shared value happens to be player01.

The other button reads leave the player out. The overload that takes only a key has to choose a pad somehow, and most probably it uses the same shared OuyaExampleCommon.Player. I have to infer that, but the fix does not depend on the inference. Whatever default the overload applies, a caller that means the first player should say so.

Take a concrete case where OuyaExampleCommon.Player is the second player and the first player holds button 7. Today the call asks the second pad, gets false, and PAUSE is reported as not pressed. If the second player holds button 7 instead, PAUSE is reported as pressed, although that pad's sticks are never read here. With the new code the call passes player01 in both cases, so the first press gives true and the second gives false.

The D-pad shows the same split inside a single direction. Suppose the first player holds D-pad up with the left stick at exactly 0 on both axes, and the shared player is again the second one. GetButton("DirectionNorth"), assuming ControllerMgr treats it as a direction name, reaches the D-pad fallback and reads DPAD_UP for player01, so it returns true. DIRECTION_UP in the per-frame update comes from the overload without a player, so it is probably false. Once both reads name player01, both answer true.

There are two ways to make the reads consistent: move everything to OuyaExampleCommon.Player, or move everything to player01. The code itself points to the second. The header speaks of the first player, a comment in GetButton says that name-based queries always read the first player, and all stick reads already do so. Following the shared value would change the sticks, which are correct today, in order to match the buttons, which are not.

I could simply add player01 to each button call, but the cause of this fault is that the choice of player is repeated in many places and can be forgotten in any of them. I prefer to state the choice once, in a private static field called ControllingPlayer. I make it static readonly so that it neither appears in the Inspector nor gets stored in a prefab. It is a rule of this class, not a setting.

For buttons I add a small private helper, IsHeld, which always passes ControllingPlayer. It has one form for a KeyEnum and one for a raw button number, because pause is read as number 7 and not through a key name. I keep that number exactly as it is. Which physical button it stands for is a separate question, and changing it could move pause to a different button.

With the player fixed in one place, the parameters that carry it through GetDirectionButton and DPadAsDirectionButton no longer serve a purpose. GetButton only ever passes player01 into GetDirectionButton, which passes it on to DPadAsDirectionButton. Both methods are private, so I can drop the parameter without affecting any other class. Leaving it would suggest that a different player could sensibly be passed, and that is the kind of doubt that let the button reads drift apart.

GetDirectionButton also reads the left stick itself with the same keys that GetAxis uses for ids 0 and 1. I let it call GetAxis(0) and GetAxis(1) instead, so the stick reads name the player only inside GetAxis. The values are the same as before: AXIS_LX and AXIS_LY for player01. The public signatures of GetButton and GetAxis stay as they are, so callers compile as they do now.

Some behaviour nearby must not move. The fallback to the D-pad still happens only when both left-stick axes are exactly 0, and any other value still goes to ControllerMgr.GetDirectionButton with axisButtonSensitivity. That exact comparison is open to question on a stick that drifts, but it concerns when the D-pad counts, not whose D-pad it is. The shoulder pairs also keep their meaning: L1 or L2 presses both DODGE_LEFT and BACK_QUEUE, and R1 or R2 presses both DODGE_RIGHT and FORWARD_QUEUE.

One consequence will be noticeable. If a setup relies on OuyaExampleCommon.Player pointing to another pad, that pad loses pause, and probably the attack, block and shoulder buttons too. I consider this the intended result, since such a pad cannot steer here anyway. When the shared player is already player01, pause makes exactly the same call as before, and the key reads should give the same answers provided their default is that shared player.

The header comment should state the rule as well, because the shared OuyaExampleCommon.Player looks like the natural thing to pass when someone adds another button. I extend it to say that every read goes to player01 whatever that value is. The comment on the helper gives the practical version: button reads in this class go through it.

A test should pin the split itself, with OuyaExampleCommon.Player set to a player other than player01. It should check that button 7, a face button, a D-pad direction and a shoulder button on the first pad all reach their ids, and that the same presses on the other pad reach none. It should also compare GetButton("DirectionNorth") with DIRECTION_UP while the first pad's stick rests at 0 and D-pad up is held. Repeating the checks with the shared player at player01 covers the ordinary case. OuyaExampleCommon is static, so in practice this may have to be a manual check with two pads.

@@ -5,7 +5,8 @@
  * direction ids and copies the face, D-pad and shoulder buttons, then lets the base class process
  * the frame. GetButton answers name-based queries separately. Directions come from the left stick,
  * or from the D-pad when that stick rests exactly at zero, and camera rotation comes from the
- * right stick.
+ * right stick. Every stick and button read goes to player01, whatever OuyaExampleCommon.Player is
+ * set to, so one pad alone drives both the per-frame ids and the on-demand answers.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	/// Shared threshold for the right stick in UpdateButtons and for every stick read in GetButton.
 	/// </summary>
 	public float axisButtonSensitivity = 0.5f;
+
+	/// <summary>
+	/// The player whose pad is read for every stick and button in this class. It is deliberately
+	/// independent of OuyaExampleCommon.Player, so that movement and buttons cannot end up on
+	/// different pads.
+	/// </summary>
+	private static readonly OuyaSDK.OuyaPlayer ControllingPlayer = OuyaSDK.OuyaPlayer.player01;
 
 	void Awake()
 	{
@@ -77,32 +85,49 @@
 		OnButtonChanged((int)ControllerBtnId.DIRECTION_NORTH_WEST,rightY > axisButtonSensitivity);
 		OnButtonChanged((int)ControllerBtnId.DIRECTION_SOUTH_WEST,rightY < -axisButtonSensitivity);
 
-		OnButtonChanged((int)ControllerBtnId.BLOCK,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_A));
-		OnButtonChanged((int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_B));
-		OnButtonChanged((int)ControllerBtnId.HEAVY_ATTACK,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_X));
-		OnButtonChanged((int)ControllerBtnId.SPECIALATTACK_LAUNCH,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_Y));
-		OnButtonChanged((int)ControllerBtnId.PAUSE,OuyaExampleCommon.GetButton(7,OuyaExampleCommon.Player));
-		OnButtonChanged((int)ControllerBtnId.DIRECTION_UP,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.DPAD_UP));
-		OnButtonChanged((int)ControllerBtnId.DIRECTION_DOWN,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.DPAD_DOWN));
-		OnButtonChanged((int)ControllerBtnId.DIRECTION_LEFT,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.DPAD_LEFT));
-		OnButtonChanged((int)ControllerBtnId.DIRECTION_RIGHT,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.DPAD_RIGHT));
+		// The buttons come from the same pad as the sticks above, because IsHeld always asks for
+		// ControllingPlayer.
+		OnButtonChanged((int)ControllerBtnId.BLOCK,IsHeld(OuyaSDK.KeyEnum.BUTTON_A));
+		OnButtonChanged((int)ControllerBtnId.CONTEXTSENSITIVE_ATTACK,IsHeld(OuyaSDK.KeyEnum.BUTTON_B));
+		OnButtonChanged((int)ControllerBtnId.HEAVY_ATTACK,IsHeld(OuyaSDK.KeyEnum.BUTTON_X));
+		OnButtonChanged((int)ControllerBtnId.SPECIALATTACK_LAUNCH,IsHeld(OuyaSDK.KeyEnum.BUTTON_Y));
+		OnButtonChanged((int)ControllerBtnId.PAUSE,IsHeld(7));
+		OnButtonChanged((int)ControllerBtnId.DIRECTION_UP,IsHeld(OuyaSDK.KeyEnum.DPAD_UP));
+		OnButtonChanged((int)ControllerBtnId.DIRECTION_DOWN,IsHeld(OuyaSDK.KeyEnum.DPAD_DOWN));
+		OnButtonChanged((int)ControllerBtnId.DIRECTION_LEFT,IsHeld(OuyaSDK.KeyEnum.DPAD_LEFT));
+		OnButtonChanged((int)ControllerBtnId.DIRECTION_RIGHT,IsHeld(OuyaSDK.KeyEnum.DPAD_RIGHT));
 
 		// Either L button presses DODGE_LEFT, and the same pair also presses BACK_QUEUE below; R1
 		// and R2 do the same for the right-hand ids.
-		OnButtonChanged((int)ControllerBtnId.DODGE_LEFT,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_L1) || OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_L2));
-		OnButtonChanged((int)ControllerBtnId.DODGE_RIGHT,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_R1) || OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_R2));
-		OnButtonChanged((int)ControllerBtnId.BACK_QUEUE,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_L1) || OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_L2));
-		OnButtonChanged((int)ControllerBtnId.FORWARD_QUEUE,OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_R1) || OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_R2));
+		OnButtonChanged((int)ControllerBtnId.DODGE_LEFT,IsHeld(OuyaSDK.KeyEnum.BUTTON_L1) || IsHeld(OuyaSDK.KeyEnum.BUTTON_L2));
+		OnButtonChanged((int)ControllerBtnId.DODGE_RIGHT,IsHeld(OuyaSDK.KeyEnum.BUTTON_R1) || IsHeld(OuyaSDK.KeyEnum.BUTTON_R2));
+		OnButtonChanged((int)ControllerBtnId.BACK_QUEUE,IsHeld(OuyaSDK.KeyEnum.BUTTON_L1) || IsHeld(OuyaSDK.KeyEnum.BUTTON_L2));
+		OnButtonChanged((int)ControllerBtnId.FORWARD_QUEUE,IsHeld(OuyaSDK.KeyEnum.BUTTON_R1) || IsHeld(OuyaSDK.KeyEnum.BUTTON_R2));
+	}
+
+	/// <summary>
+	/// Whether ControllingPlayer holds the given key. Button reads in this class go through here
+	/// instead of calling OuyaExampleCommon.GetButton without a player.
+	/// </summary>
+	private bool IsHeld(OuyaSDK.KeyEnum key)
+	{
+		return OuyaExampleCommon.GetButton(key,ControllingPlayer);
+	}
+
+	/// <summary>
+	/// The same check for a button that is read by its raw number, as PAUSE is.
+	/// </summary>
+	private bool IsHeld(int buttonNumber)
+	{
+		return OuyaExampleCommon.GetButton(buttonNumber,ControllingPlayer);
 	}
 
 	public override bool GetButton(string buttonName)
 	{
-		// Name-based queries always read the first player.
-		OuyaSDK.OuyaPlayer player = OuyaSDK.OuyaPlayer.player01;
-
+		// Name-based queries read ControllingPlayer, the same pad as UpdateButtons.
 		if(ControllerMgr.IsDirectionButton(buttonName))
 		{
-			return GetDirectionButton(player, buttonName);
+			return GetDirectionButton(buttonName);
 		}
 
 		switch(buttonName)
@@ -123,18 +148,16 @@
 	/// </summary>
 	public override float GetAxis(int axisId) 
 	{ 
-		OuyaSDK.OuyaPlayer player = OuyaSDK.OuyaPlayer.player01;
-
 		switch(axisId)
 		{
 		case 0:
-			return OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_LX, player);
+			return OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_LX, ControllingPlayer);
 		case 1:
-			return OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_LY, player);
+			return OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_LY, ControllingPlayer);
 		case 2:
-			return OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_RX, player);
+			return OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_RX, ControllingPlayer);
 		case 3:
-			return OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_RY, player);
+			return OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_RY, ControllingPlayer);
 		default:
 			return 0;
 		}
@@ -145,15 +168,15 @@
 		return false;
 	}
 
-	private bool GetDirectionButton(OuyaSDK.OuyaPlayer player, string buttonName)
-	{
-		float leftX = OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_LX, player);
-		float leftY = OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_LY, player);
+	private bool GetDirectionButton(string buttonName)
+	{
+		float leftX = GetAxis(0);
+		float leftY = GetAxis(1);
 
 		// Only an exact zero on both axes falls back to the D-pad. Any drift, however small, sends
 		// the query through the stick threshold instead.
 		if(leftX == 0 && leftY == 0)
-			return DPadAsDirectionButton(player, buttonName);
+			return DPadAsDirectionButton(buttonName);
 		else
 			return ControllerMgr.GetDirectionButton(buttonName,leftX,leftY,axisButtonSensitivity);
 	}
@@ -161,23 +184,23 @@
 	/// <summary>
 	/// Only the four cardinal names are mapped; any other name gives false.
 	/// </summary>
-	private bool DPadAsDirectionButton(OuyaSDK.OuyaPlayer player, string buttonName)
+	private bool DPadAsDirectionButton(string buttonName)
 	{
 		if(buttonName == "DirectionNorth")
 		{
-			return OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.DPAD_UP,player);
+			return IsHeld(OuyaSDK.KeyEnum.DPAD_UP);
 		}
 		if(buttonName == "DirectionSouth")
 		{
-			return OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.DPAD_DOWN,player);
+			return IsHeld(OuyaSDK.KeyEnum.DPAD_DOWN);
 		}
 		if(buttonName == "DirectionWest")
 		{
-			return OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.DPAD_LEFT,player);
+			return IsHeld(OuyaSDK.KeyEnum.DPAD_LEFT);
 		}
 		if(buttonName == "DirectionEast")
 		{
-			return OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.DPAD_RIGHT,player);
+			return IsHeld(OuyaSDK.KeyEnum.DPAD_RIGHT);
 		}
 		return false;
 	}
